Path picking in PcbData uses a fixed distance in board units: 5 for the default unit, 0.127 for any other. Callers cannot influence it, so on a zoomed-out board a thin trace is nearly impossible to click, while zoomed in a click far from a trace still selects it. Let callers of the two GeMouseObjs methods, SelByPoint and SelByRect optionally say how close counts as a hit, in board units. A distance they give should also reach symbol graphics from just outside the symbol's box. Calls that give no distance must return what they return today.

All four search methods begin the same way: they set maxd to 0.127f and raise it to 5f when Unit equals g.cn(-285368491), the same value Unit starts with. Nothing in their signatures lets a caller change that. The number is a distance on the board, whereas the person clicking judges distance on the screen, and the ratio between the two changes with every zoom step.

With maxd at 5 and a view showing 0.1 pixels per board unit, the hit distance is half a pixel, so a thin path has to be struck almost exactly. At 20 pixels per board unit the same 5 covers 100 pixels, and a click well away from a path still counts. That second case is made worse by IsOneSel, which defaults to true in the point searches: the first hit is returned alone, so too generous a distance can return a neighbour rather than the path aimed at.

I could derive the distance from the zoom inside this class, but I don't want to. It would alter results for every existing call, and the searches take only board coordinates and selection options, which keeps them independent of any view. The viewer already holds the zoom it draws with, and it picks through SelByPoint with a point and IsSymSel. It is the right party to turn a few pixels into board units, and it can do so later without this class learning about pixels.

So each of the four methods gets a last optional parameter, Tolerance, of type float? and defaulting to null. I prefer null to a magic number such as -1 because zero is a meaningful request: only an exact hit. A public property on the board would be another route, but it would make the distance part of the model's state, and since the class is set up for JSON with JsonIgnore on at least one member, it would probably end up in saved boards too. A per-call argument avoids both.

Four copies of the default rule would become four copies of a slightly longer rule, so I put the decision in one private method, GetHitDist. Given null it returns 5 or 0.127 by the same comparison as today. Given a value it returns that value, with negatives raised to zero by Math.Max, since I would still have to check what the path tests do with a distance below zero. Each search then fills maxd from it, and the code further down that uses maxd needs no change.

There is one trap. SelByPoint first narrows the symbols with s.Bbox.Contains(point), and SelByRect does so with s.Bbox.IntersectsWith(Selbox), both using the bare box. Take a symbol whose box runs from (0, 0) to (100, 50) with an outline along its right edge, and a click at (102, 25). The point lies 2 units from the outline, yet the symbol is dropped before maxd matters. If I only passed the distance through, a caller asking for 4 would still get nothing there, which is precisely where people click when aiming at an outline.

So when a tolerance is given, that first filter uses the box inflated by maxd on every side. For the click above and a tolerance of 4 the box becomes (-4, -4) to (104, 54), the point is inside, and the outline is then tested with a distance of 4. With a tolerance of 1 the box ends at x = 101 and the symbol is still ruled out, as it should be. SelByRect behaves alike: a selection box ending at x = 10 misses a symbol box starting at x = 12 today, while a tolerance of 3 moves that start to 9 and lets its graphics be tested.

I widen the box only when the caller gives a tolerance. Inflating by the default 5 as well would be more uniform, but the click at (102, 25) would then start returning a symbol for callers who asked for nothing new. The conditional costs a few characters and keeps those results as they are.

The distance applies to paths, including symbol graphics. Pins and vias go through their own tests, which take no distance, so a larger tolerance does not make a pad easier to hit; I say so in the parameter description. Because the new parameter is last and optional, calls such as GeMouseObjs(new SKPoint(10, 10)) and SelByPoint(at, IsSymSel) compile unchanged and take the null route. Code built against the old signatures needs a rebuild.

Tests should pin a path hit at a distance between the default and a larger tolerance: missed without the argument, found with it, and missed again with zero. A symbol outline clicked from just outside its box deserves the same three checks through SelByPoint, and a near miss through SelByRect. One case with a non-default Unit should confirm that 0.127 still applies when no tolerance is passed.

@@ -213,6 +213,26 @@
             }
             // Removes repeated entries, such as a symbol or via added once per drawn graph.
             objs = objs.Distinct().ToList();
+        }
+        /// <summary>
+        /// Hit distance for paths, in board units
+        /// </summary>
+        /// <param name="Tolerance">Distance asked for by the caller, or null for the default</param>
+        /// <returns>Distance</returns>
+        private float GetHitDist(float? Tolerance)
+        {
+            // An explicit value wins, zero included; a negative one counts as zero.
+            if (Tolerance.HasValue)
+            {
+                return Math.Max(0f, Tolerance.Value);
+            }
+            // The default is 5 when Unit matches g.cn(-285368491), the call its field initialiser
+            // uses, otherwise 0.127.
+            if (Unit == g.cn(-285368491))
+            {
+                return 5f;
+            }
+            return 0.127f;
         }
         /// <summary>
         /// Creates a pad definition or returns the existing one
@@ -259,8 +279,9 @@
         /// <param name="point">Point</param>
         /// <param name="IsSymSel">Select whole symbols</param>
         /// <param name="IsOneSel">true: return the first hit only</param>
+        /// <param name="Tolerance">Hit distance for paths in board units, null for the default; pins and vias ignore it</param>
         /// <returns>List</returns>
-        public List<object> GeMouseObjs(SKPoint point, bool IsSymSel = true, bool IsOneSel = true)
+        public List<object> GeMouseObjs(SKPoint point, bool IsSymSel = true, bool IsOneSel = true, float? Tolerance = null)
         {
             // This local list shadows the objs field, which is only read here.
             List<object> objs = new List<object>();
@@ -268,13 +289,8 @@
             // Names of layers that currently own a ViewSurface; after DrawToLayer that is every
             // layer. Graph layers are lower-cased before this lookup.
             List<string> selectedLayer = Layers.FindAll((PcbLayer l) => { return l.ViewSurface != null; }).Select(l => l.Name).ToList();
-            // Hit tolerance for paths: 5 when Unit matches g.cn(-285368491), the call its field
-            // initialiser uses, otherwise 0.127.
-            float maxd = 0.127f;
-            if (Unit == g.cn(-285368491))
-            {
-                maxd = 5f;
-            }
+            // Hit tolerance for paths: the caller's value, or the default for the board's unit.
+            float maxd = GetHitDist(Tolerance);
             // Only objects recorded by the last DrawToLayer are tested, in drawing order; with
             // IsOneSel the first hit is returned alone.
             foreach (object item in this.objs)
@@ -353,19 +369,16 @@
         /// </summary>
         /// <param name="Selbox">Selection box</param>
         /// <param name="IsSymSel">Select whole symbols</param>
+        /// <param name="Tolerance">Hit distance for paths in board units, null for the default; pins and vias ignore it</param>
         /// <returns>List</returns>
-        public List<object> GeMouseObjs(SKRect Selbox, bool IsSymSel = true)
+        public List<object> GeMouseObjs(SKRect Selbox, bool IsSymSel = true, float? Tolerance = null)
         {
             // Box version of the search over the same recorded objects; it has no single-hit mode
             // and collects every match.
             List<object> objs = new List<object>();
 
             List<string> selectedLayer = Layers.FindAll((PcbLayer l) => { return l.ViewSurface != null; }).Select(l => l.Name).ToList();
-            float maxd = 0.127f;
-            if (Unit == g.cn(-285368491))
-            {
-                maxd = 5f;
-            }
+            float maxd = GetHitDist(Tolerance);
 
             foreach (object item in this.objs)
             {
@@ -421,8 +434,9 @@
         /// <param name="point">Point</param>
         /// <param name="IsSymSel">Select whole symbols</param>
         /// <param name="IsOneSel"></param>
+        /// <param name="Tolerance">Hit distance for paths in board units, null for the default; pins and vias ignore it</param>
         /// <returns>List</returns>
-        public List<object> SelByPoint(SKPoint point, bool IsSymSel = true, bool IsOneSel = true)
+        public List<object> SelByPoint(SKPoint point, bool IsSymSel = true, bool IsOneSel = true, float? Tolerance = null)
         {
             // Unlike GeMouseObjs, this walks the full model rather than the last draw, so it can
             // find objects outside the visible area.
@@ -432,11 +446,7 @@
             // Paths on layers without a surface never match, so before any DrawToLayer call only
             // pins and vias can be found.
             List<string> selectedLayer = Layers.FindAll((PcbLayer l) => { return l.ViewSurface != null; }).Select(l => l.Name).ToList();
-            float maxd = 0.127f;
-            if (Unit == g.cn(-285368491))
-            {
-                maxd = 5f;
-            }
+            float maxd = GetHitDist(Tolerance);
             // The search order sets priority when IsOneSel is true: loose paths first, then symbol
             // pins, then symbol graphics, and vias last.
             List<PcbPathData> findPath = Children.FindAll((PcbPathData p) =>
@@ -455,7 +465,9 @@
             // Bbox.Contains is a cheap pre-check; pins and vias are then confirmed with IsOnPoint.
             List<PcbSymbolData> findSym = Symbols.FindAll((PcbSymbolData s) =>
             {
-                return s.Bbox.Contains(point);
+                // An explicit tolerance also widens the box, so that an outline on its edge can be
+                // hit from just outside.
+                return (Tolerance.HasValue ? SKRect.Inflate(s.Bbox, maxd, maxd) : s.Bbox).Contains(point);
             });
             foreach (PcbSymbolData _findSym in findSym)
             {
@@ -537,8 +549,9 @@
         /// </summary>
         /// <param name="Selbox"></param>
         /// <param name="IsSymSel"></param>
+        /// <param name="Tolerance">Hit distance for paths in board units, null for the default; pins and vias ignore it</param>
         /// <returns></returns>
-        public List<object> SelByRect(SKRect Selbox, bool IsSymSel = true)
+        public List<object> SelByRect(SKRect Selbox, bool IsSymSel = true, float? Tolerance = null)
         {
             // Collects everything Selbox touches across the whole model: paths and symbol graphics
             // on surfaced layers within maxd, pins and vias by IsOnbox, with symbols pre-filtered
@@ -546,11 +559,7 @@
             List<object> objs = new List<object>();
 
             List<string> selectedLayer = Layers.FindAll((PcbLayer l) => { return l.ViewSurface != null; }).Select(l => l.Name).ToList();
-            float maxd = 0.127f;
-            if (Unit == g.cn(-285368491))
-            {
-                maxd = 5f;
-            }
+            float maxd = GetHitDist(Tolerance);
             List<PcbPathData> findPath = Children.FindAll((PcbPathData p) =>
             {
                 return selectedLayer.Contains(p.Layer.ToLower()) && p.IsOnBox(Selbox, maxd);
@@ -562,7 +571,8 @@
             }
             List<PcbSymbolData> findSym = Symbols.FindAll((PcbSymbolData s) =>
             {
-                return s.Bbox.IntersectsWith(Selbox);
+                // Widened by an explicit tolerance, as in SelByPoint.
+                return (Tolerance.HasValue ? SKRect.Inflate(s.Bbox, maxd, maxd) : s.Bbox).IntersectsWith(Selbox);
             });
             foreach (PcbSymbolData _findSym in findSym)
             {
